A pan whose speed is zero or negative never finishes today. The camera stays where it is, the command never reports completion, and whatever waits on it (a tutorial step, say) hangs. A NaN speed does the same. A pan whose planned travel time works out to zero can also push NaN into the camera position on the frame it starts. Data files are written by hand, so these values can easily appear. Such a pan should act as an instant cut: the camera jumps to the target, the usual level bounds still apply, and the sequence moves on to the next target.

NextPan turns each target into a planned travel time by dividing the distance by the target's fSpeed, and stores the result in m_fTimeToNextPoint. Update then eases toward the target with Vector3.Slerp. It passes a fraction equal to the time elapsed since the pan began divided by that planned time. The pan ends only when the camera's x equals the target exactly, or when RestrictCameraToScreen clamps it and calls NextPan. Nothing checks fSpeed, and every unusual speed feeds straight into that division.

Take a camera at x = 0 and a target of 10. At speed 0 the planned time is 10 / 0, which is positive infinity. The fraction is then elapsed / infinity = 0 on every frame. Slerp with t = 0 returns the current position, so the camera never moves. The x never matches, the clamp never fires, and CommandComplete is never called. At speed -5 the planned time is -2 and the fraction is negative. Slerp clamps t to 0, so the result is the same permanent stall. A NaN speed gives a NaN time and a NaN fraction, which is worse: the position itself becomes NaN. An infinite speed gives a planned time of 0. If the command's first Update runs in the same frame as the constructor, which is probably the case when the controller swaps commands mid-frame, the fraction is 0 / 0 and the position again becomes NaN.

The data really can carry these values. The tutorial loader builds both PanDataFloat and PanDataPos from parsed speed values and passes the list through the camera controller into this constructor. A typo or an omitted field there is enough to freeze a tutorial with no error at all.

I could reject such entries and skip them. But the target still means something, and the obvious reading of "no speed", or "as fast as possible", is an immediate cut. Throwing in the constructor would turn a data slip into a crash in the middle of the game. So any speed that is NaN or not above zero gets a planned time of 0, and a planned time of 0 means "go straight to the target". Positive infinity already divides to 0, so it falls into the same path without a separate check. NaN needs its own float.IsNaN test, because NaN <= 0 is false.

The second half of the fix is where the fraction is computed. Fixing the speed alone would leave 0 / 0 possible on the starting frame. I will move the fraction into a small private method that returns 1 whenever m_fTimeToNextPoint is not positive, and otherwise returns the same elapsed-over-planned ratio as today. Slerp keeps clamping values above 1 exactly as before, so normal pans behave identically. The comment in Update that describes the fraction has to mention the instant case. The file header's description of how pans proceed needs a sentence about it too.

With the new lines, the camera at 0 with target 10 and speed 0 gets a planned time of 0 and a fraction of 1. On the first Update, Slerp is handed the target itself, and RestrictCameraToScreen then runs as usual. If 10 lies past the right limit, the camera clamps and NextPan advances right away. Otherwise the next frame finds x equal to 10 and advances through the existing branch. Speed -5 and NaN follow the same route. A normal pan, say 12 units at speed 4, still plans 3 seconds with the fraction rising from 0.

A few cases stay as they were. A zero distance already produced a zero or NaN time, but the equality test in Update skips that target before the fraction is ever used, and it still does. The PanDataFloat built for the current command keeps the original speed value, since nothing reads it. An empty list still completes in the constructor.

A test should check several things. A zero-speed, a negative-speed and a NaN-speed target each leave the camera exactly on the target, or on the boundary, after one Update. The command reports completion once the list runs out. The position never contains NaN, including when the first Update runs in the frame the command was created. A positive-speed pan should still take its planned time.

@@ -3,7 +3,9 @@
  * another. The constructor takes the target list and starts the first pan at once. Each target is
  * either a raw x position or an area name, which is turned into an x position using the camera's
  * half-width. Update eases the camera toward the current target, keeps it inside the level bounds,
- * and moves on to the next target when it arrives or is clamped. After the last target it calls
+ * and moves on to the next target when it arrives or is clamped. A target whose speed is zero,
+ * negative or NaN is an instant cut: the camera jumps to it on the next update, still within the
+ * level bounds. After the last target it calls
  * CommandComplete and does nothing more.
  */
 using UnityEngine;
@@ -74,9 +76,9 @@
         {
             // The fraction is the time since the pan began divided by the planned travel time. For
             // example, 10 units at speed 5 plan 2 seconds, so after 1 second t is 0.5. Because
-            // each frame starts from the current position, the approach runs ahead of linear. z is
-            // always forced to -10.
-            m_pCameraTransform.position = Vector3.Slerp(m_pCameraTransform.position, new Vector3(m_pCurrentCommand.fXPos, m_pCameraTransform.position.y, -10), (Time.time - m_fTimeOfLastMove) / m_fTimeToNextPoint);
+            // each frame starts from the current position, the approach runs ahead of linear. An
+            // instant pan has no planned time and uses a fraction of 1. z is always forced to -10.
+            m_pCameraTransform.position = Vector3.Slerp(m_pCameraTransform.position, new Vector3(m_pCurrentCommand.fXPos, m_pCameraTransform.position.y, -10), GetPanFraction());
             RestrictCameraToScreen();
         }
         else
@@ -105,6 +107,18 @@
         }
     }
 
+    private float GetPanFraction()
+    {
+        // With no planned travel time the camera goes straight to the target. Dividing here
+        // would give NaN on the frame the pan starts, when the elapsed time is also zero.
+        if(m_fTimeToNextPoint <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return (Time.time - m_fTimeOfLastMove) / m_fTimeToNextPoint;
+    }
+
     private void NextPan()
     {
         // The start time is reset before the index check, so each new pan measures its time from
@@ -127,8 +141,19 @@
         m_pCurrentCommand = new PanDataFloat(fPos, m_pData[m_iCurrentPanIndex].fSpeed);
 
         float fDist = Mathf.Abs(m_pCurrentCommand.fXPos - m_pCameraTransform.position.x);
+        float fSpeed = m_pData[m_iCurrentPanIndex].fSpeed;
         // Speed is in world units per second. For example, distance 12 at speed 4 gives 3 seconds.
-        m_fTimeToNextPoint = fDist / m_pData[m_iCurrentPanIndex].fSpeed;
+        // A speed that is zero, negative or NaN gives no usable travel time, so the pan is
+        // instant and the camera cuts to the target. An infinite speed divides to zero and is
+        // instant as well.
+        if(float.IsNaN(fSpeed) || fSpeed <= 0.0f)
+        {
+            m_fTimeToNextPoint = 0.0f;
+        }
+        else
+        {
+            m_fTimeToNextPoint = fDist / fSpeed;
+        }
     }
 
     private float GetPosOfNextCommand(PanData pPanCommand)
